The two fast-track endpoints are harder to read than the little work they do. Every DTO is spelled with its namespace path, so the signatures sprawl over several lines. The plain push also tracks shades, recipes and errors in three parallel lists, each declared, filled and passed on separately, so a new field in the response means touching three spots that are easy to get out of step. Please simplify the controller so the batching flow and the merging of results can each be read at a glance. Routes, parameters and response contents must stay as they are.

The plain push does three things: it stores the platform, hands the items to the batching service, and builds one response out of what the facade returns for each batch. The third part is spread over the whole method. There are three lists at the top, three AddRange calls inside the callback, and a constructor call at the bottom that takes the same three lists again. Nothing ties these together except naming, so forgetting one AddRange would compile and silently drop that part of the result.

The second source of noise is the DTO spelling. Abstractions.Dtos.FastTrack is repeated in both signatures, in the batch request, in the combined response and in the return statement. The type names are long already, and with the path in front the method name ends up on the second line of its own signature. The forward variant is a single facade call, yet its signature takes as many lines as its body.

For the names I choose type aliases at the top of the file. A plain import of the DTO namespace would be shorter, but the qualified spelling is probably deliberate: another imported namespace may hold types with the same names, and that would have to be checked first. An alias with a distinct short name avoids the question and still denotes exactly the same type, so the overrides keep matching their base signatures. I need only three aliases, for the request and the two responses, because the shade and recipe element types no longer have to be written out once the lists are inferred.

For the merging I keep one list of batch responses and let the callback add each response to it. A small private static method then flattens shades, recipes and errors with SelectMany. The callback already returns batchResponse, which hints that ProcessInBatches might hand the results back itself, but its return value is ignored today and I would have to check its contract before leaning on it. Collecting in the callback keeps the present dependency and nothing more. It does assume that PushAndAssignRecipeAndShade returns the same response DTO that the endpoint returns, which is very probably so given the three properties read from it.

Take five items split into three and two. Suppose the first batch yields shades S1, S2, S3 and no errors, and the second yields S4 and the error "E5". At present the shade list grows to S1, S2, S3 and then S4, and the error list ends as "E5". With the new code the list holds two responses, and flattening gives S1, S2, S3, S4 and "E5" again. Order still follows the order in which the service invokes the callback, both between batches and within each one.

If the callback is never invoked, for instance with no items, the three lists are empty today and the response carries three empty lists. Flattening an empty list of responses and calling ToList gives the same. One difference exists only for a facade that breaks its contract: a null collection fails inside the callback now, and would fail after batching instead. I take it that these collections are never null, so I add no handling for it.

The explicit ActionResult wrapper can go as well. The forward variant already returns its response directly and relies on the implicit conversion, so the plain push can do the same with the merged DTO. In the forward variant I return the awaited result without the intermediate variable and drop the this qualifiers, which matches how the plain push accesses its fields. The controller is registered by its type as a scoped service, and neither its name nor its construction changes.

A test should pin the merge with two batches that each return shades, recipes and errors, and compare all three sequences in order. It should also check that each facade call carries the original product and collection ids, and that a run without batches gives three empty collections. For the forward variant, one facade call with the untouched request is enough.

@@ -16,6 +16,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using FastTrackForwardResponseDto = Selratia.ColorHub.Abstractions.Dtos.FastTrack.FastTrackPushPushAndForwardRecipeAndShadeResponseDto;
+using FastTrackPushResponseDto = Selratia.ColorHub.Abstractions.Dtos.FastTrack.FastTrackPushRecipeAndShadeResponseDto;
+using FastTrackRequestDto = Selratia.ColorHub.Abstractions.Dtos.FastTrack.FastTrackRecipeAndShadeRequestDto;
 
 namespace Selratia.ColorHub.Controllers.RestControllers;
 
@@ -40,47 +43,44 @@
         this.batchingService = batchingService;
     }
 
-    public override async Task<ActionResult<Abstractions.Dtos.FastTrack.FastTrackPushRecipeAndShadeResponseDto>>
-        PushRecipeAndShade(string platform, Abstractions.Dtos.FastTrack.FastTrackRecipeAndShadeRequestDto request,
-            CancellationToken ct = default)
+    public override async Task<ActionResult<FastTrackPushResponseDto>> PushRecipeAndShade(
+        string platform, FastTrackRequestDto request, CancellationToken ct = default)
     {
         platformProvider.SetPlatformId(platform);
-        // These three lists collect results across all batches; the callback appends to them, so
-        // their order follows the order in which the batching service invokes it.
-        var allCreatedOrUpdatedShades = new List<Abstractions.Dtos.PosShadeDto>();
-        var allCreatedOrUpdatedRecipes = new List<Abstractions.Dtos.PosRecipeDto>();
-        var allErrors = new List<string>();
+        // This list collects the response of every batch; the callback appends to it, so its
+        // order follows the order in which the batching service invokes the callback.
+        var batchResponses = new List<FastTrackPushResponseDto>();
 
         await batchingService.ProcessInBatches(request.Items, async (batch) =>
         {
             // Each batch request reuses the original product and collection ids and carries only
             // its own slice of items; for example, five items split into batches of three and two
             // give two facade calls with the same ids.
-            var batchRequest = new Abstractions.Dtos.FastTrack.FastTrackRecipeAndShadeRequestDto(request.ProductId, request.CollectionId, batch.ToList());
+            var batchRequest = new FastTrackRequestDto(request.ProductId, request.CollectionId, batch.ToList());
             var batchResponse = await fastTrackFacade.PushAndAssignRecipeAndShade(batchRequest, ct);
-
-            allCreatedOrUpdatedShades.AddRange(batchResponse.CreatedOrUpdatedShades);
-            allCreatedOrUpdatedRecipes.AddRange(batchResponse.CreatedOrUpdatedRecipes);
-            allErrors.AddRange(batchResponse.Errors);
+            batchResponses.Add(batchResponse);
 
             return batchResponse;
         });
 
-        // The callback does not inspect a batch's errors before returning, so any reported errors
-        // are merged into this combined response along with the shades and recipes.
-        var combinedResponse = new Abstractions.Dtos.FastTrack.FastTrackPushRecipeAndShadeResponseDto(
-            allCreatedOrUpdatedShades, allCreatedOrUpdatedRecipes, allErrors);
-
-        return new ActionResult<Abstractions.Dtos.FastTrack.FastTrackPushRecipeAndShadeResponseDto>(combinedResponse);
+        return MergeBatchResponses(batchResponses);
     }
 
-    public override async Task<ActionResult<Abstractions.Dtos.FastTrack.FastTrackPushPushAndForwardRecipeAndShadeResponseDto>>
-        PushAndAssignAndForwardRecipeAndShade(string platform,
-            Abstractions.Dtos.FastTrack.FastTrackRecipeAndShadeRequestDto request, CancellationToken ct = default)
+    public override async Task<ActionResult<FastTrackForwardResponseDto>> PushAndAssignAndForwardRecipeAndShade(
+        string platform, FastTrackRequestDto request, CancellationToken ct = default)
     {
-        this.platformProvider.SetPlatformId(platform);
-        var response = await this.fastTrackFacade.PushAndAssignAndForwardRecipeAndShade(request, ct);
-        return response;
+        platformProvider.SetPlatformId(platform);
+        return await fastTrackFacade.PushAndAssignAndForwardRecipeAndShade(request, ct);
+    }
+
+    // A batch's errors are not inspected while batching, so any reported errors are merged into
+    // the combined response along with the shades and recipes.
+    private static FastTrackPushResponseDto MergeBatchResponses(List<FastTrackPushResponseDto> batchResponses)
+    {
+        return new FastTrackPushResponseDto(
+            batchResponses.SelectMany(response => response.CreatedOrUpdatedShades).ToList(),
+            batchResponses.SelectMany(response => response.CreatedOrUpdatedRecipes).ToList(),
+            batchResponses.SelectMany(response => response.Errors).ToList());
     }
 
 }
